On the home screen, every workflow and inbox tile is always on show, so a user with several large categories has to scroll past tiles they rarely use to reach the ones they need. Category headings are plain text and do nothing when tapped.

Let users tap a category heading to fold its tiles away, and tap again to bring them back in the same order. A folded heading should show how many tiles it hides. Everything starts unfolded, open headings read as they do today, and a heading with no tiles beneath it does not respond to taps.

The adapter has one list, `_items`, filled once through `MenuFlattener.ItemsForMenu(_menu)`. `ItemCount` returns its count and `GetItem` indexes straight into it, so an adapter position and a row of the menu are the same number. Nothing can be off screen by choice: if a row is in the menu, it takes up space in the grid.

The category binder only writes `category.Title` into a text view. It attaches no click handler, so a heading separates groups visually but gives the user no control over them. The heading is the natural place for that control, because it is already the label for the tiles that follow it.

The need comes down to separating two ideas that are fused today: the rows the menu has and the rows on show. I keep `_items` as the untouched snapshot and add `_visibleRows`, a list of indexes into it. `ItemCount` and `GetItem` then read through that second list. Since `BindTyped` already goes through `GetItem`, the dispatch to the four binders keeps its shape, and only the category case needs an extra argument.

The obvious alternative is to take rows out of `_items` when a heading folds and put them back later. That means storing the removed rows per heading, and it loses the useful property that a row has one permanent number. Another is to keep all rows and set folded tiles to `Gone` while binding. A hidden row still counts as an item, and the flexbox layout may still give it margins, so I would be fighting the layout manager instead of telling it the truth.

Permanent numbers matter most in the click handler. A heading's adapter position moves whenever a heading above it folds, and views that stay on screen are not necessarily bound again when that happens. A handler that captures the position at bind time would go stale. So the handler captures the heading's index in `_items`, and the current position is looked up with `IndexOf` at the moment of the tap. That lookup is linear, which is harmless for a home menu and a single tap.

Take five rows: heading A at index 0, two workflows at 1 and 2, heading B at 3 and an inbox at 4. Under the present lines `ItemCount` is 5 forever and position 3 is always heading B. Under the new lines the visible list starts as 0, 1, 2, 3, 4, which gives the same count and the same rows. After a tap on A it becomes 0, 3, 4: the count is 3, position 1 is heading B, and A's text gains " (2)".

Continuing from there, a tap on B finds index 3 at position 1, removes one row from position 2, and leaves 0, 3. A second tap on A inserts indexes 1 and 2 at position 1, giving 0, 1, 2, 3. B is still folded, now at position 3, and A's title is plain again. Had B's handler remembered the position 3 it was first bound with, its tap in the three-row state would have pointed past the end of the list.

I need a rule for which tiles belong to a heading. The rows carry no parent link in the code I am working with, so I take the run of workflow and inbox rows directly after the heading, ending at the next category or menu row or at the end of the list. This assumes the flattener emits each category immediately followed by its own tiles, which is probably so given the flat display, but it still has to be checked. Tiles that come before any category have no heading to fold them and simply stay on show.

That rule also makes folding and unfolding symmetrical. A heading's run contains only tiles, never another heading, so its visible rows are either all present or all absent. Folding can remove a contiguous block right after the heading, and unfolding can insert a contiguous range of indexes at the same place. The menu order is restored by construction, with no sorting. Headings themselves are never removed, so `IndexOf` for a heading always finds it.

The recycler has to be told about each change. I use the ranged insert and remove notifications so the grid can animate and keep its scroll position, instead of announcing that the whole data set has changed. The heading also needs its own change notification, because its text depends on the folded state. It sits before the affected range, so its position is the same before and after the change.

A folded heading must look different, or the tiles seem to have vanished. Appending the count in parentheses says both that something is hidden and how much, and it needs no new translated text or drawable. An open heading keeps exactly `category.Title`. A chevron would be prettier, but it needs a layout change and belongs in separate work.

A category with no tiles gets a count of zero, and tapping it would only add " (0)" to its title. I make that heading not clickable. The order is important here: setting a click listener makes a view clickable as a side effect, so the flag has to be assigned after the listener. Both are assigned on every bind, so a recycled heading view carries neither the handler nor the clickable state of the category it showed before. I attach the handler to the whole item view to give a larger touch target than the text alone.

The folded state lives in the adapter, and a new adapter starts with everything open. If the home screen builds a fresh adapter when the menu reloads, folds are lost at that point. Remembering them would need a stable category identity and somewhere to store it, so I leave that out. The header comment, which says the flattened list backs the item count and binding, has to change because that role passes to the second list.

Tests should pin down the five-row sequence above: counts of 5, 3, 2 and 4, and which row sits at each position after every tap. They should also check that an open heading shows the bare title, a folded one shows the count, and an empty category ignores taps. A menu row directly after a category's tiles should end that category's run, and tiles ahead of the first heading should survive every fold. On a device, it is worth tapping a lower heading straight after folding the one above it, since that is where a stale position would show.

@@ -1,8 +1,10 @@
 /*
  * Shows a home menu as a flexbox grid of cards in a RecyclerView, with category headings and tiles
- * for workflows and inboxes. The constructor flattens the menu once into a list of rows, and that
- * list backs the item count, the resource-id choice and binding. BindTyped sends each row to a
- * bind method for its kind. The workflow and inbox binders size their tile with GetSizeOfItem,
+ * for workflows and inboxes. The constructor flattens the menu once into a list of rows. A second
+ * list holds the indexes of the rows on show, and it backs the item count, the resource-id choice
+ * and binding. Tapping a category heading folds the tiles below it away or brings them back, which
+ * changes only that second list. BindTyped sends each row to a bind method for its kind. The
+ * workflow and inbox binders size their tile with GetSizeOfItem,
  * colour it from the item's theme colour, and attach click handlers that pass the item to the
  * injected listeners.
  */
@@ -56,6 +58,16 @@
     /// </summary>
     private readonly List<FlattenedMenuRow> _items = new();
     /// <summary>
+    /// The rows on show, in menu order, as indexes into _items. Adapter positions are positions in
+    /// this list, so a row's position moves when a heading above it folds, but its index does not.
+    /// </summary>
+    private readonly List<int> _visibleRows = new();
+    /// <summary>
+    /// Indexes into _items of the category headings whose tiles are folded away. It starts empty,
+    /// so a new adapter shows every row.
+    /// </summary>
+    private readonly HashSet<int> _foldedHeadings = new();
+    /// <summary>
     /// The most columns tried per flex line; GetSizeOfItem lowers it until tiles reach the minimum
     /// size.
     /// </summary>
@@ -74,12 +86,33 @@
         AddMenuItems();
     }
 
-    public override int ItemCount => _items.Count;
-
-    private FlattenedMenuRow GetItem(int position) => _items[position];
+    public override int ItemCount => _visibleRows.Count;
+
+    private FlattenedMenuRow GetItem(int position) => _items[_visibleRows[position]];
 
     private void AddMenuItems() {
         _items.AddRange(MenuFlattener.ItemsForMenu(_menu));
+        _visibleRows.AddRange(Enumerable.Range(0, _items.Count));
+    }
+
+    /// <summary>
+    /// Only workflow and inbox rows can be folded away; menu and category rows always stay on show.
+    /// </summary>
+    private static bool IsTile(FlattenedMenuRow row) {
+        return row.Match(
+            menu => false,
+            category => false,
+            workflow => true,
+            inbox => true
+        );
+    }
+
+    /// <summary>
+    /// Counts the tiles that belong to a heading: the unbroken run of tiles right after it in
+    /// _items, whether or not they are on show.
+    /// </summary>
+    private int CountTilesBelow(int headingIndex) {
+        return _items.Skip(headingIndex + 1).TakeWhile(IsTile).Count();
     }
 
     /// <summary>
@@ -117,6 +150,39 @@
     }
 
     /// <summary>
+    /// Folds an open heading and opens a folded one. headingIndex is an index into _items, not an
+    /// adapter position, so it stays right after other headings have folded.
+    /// </summary>
+    private void ToggleHeading(int headingIndex) {
+        if (_foldedHeadings.Contains(headingIndex))
+            UnfoldHeading(headingIndex);
+        else
+            FoldHeading(headingIndex);
+
+        // The heading keeps its position, but its text depends on whether it is folded.
+        NotifyItemChanged(_visibleRows.IndexOf(headingIndex));
+    }
+
+    private void FoldHeading(int headingIndex) {
+        var firstTilePosition = _visibleRows.IndexOf(headingIndex) + 1;
+        var tileCount         = CountTilesBelow(headingIndex);
+
+        _foldedHeadings.Add(headingIndex);
+        _visibleRows.RemoveRange(firstTilePosition, tileCount);
+        NotifyItemRangeRemoved(firstTilePosition, tileCount);
+    }
+
+    private void UnfoldHeading(int headingIndex) {
+        var firstTilePosition = _visibleRows.IndexOf(headingIndex) + 1;
+        var tileCount         = CountTilesBelow(headingIndex);
+
+        _foldedHeadings.Remove(headingIndex);
+        // The tiles follow their heading in _items, so a plain range restores the menu order.
+        _visibleRows.InsertRange(firstTilePosition, Enumerable.Range(headingIndex + 1, tileCount));
+        NotifyItemRangeInserted(firstTilePosition, tileCount);
+    }
+
+    /// <summary>
     /// resourceId is ignored because every row kind shares one holder type and looks its views up
     /// by id at bind time.
     /// </summary>
@@ -127,9 +193,22 @@
     private void BindForMenu(DisposalBagRecyclerViewHolder holder, Menu menu) {
     }
     
-    private void BindForCategory(DisposalBagRecyclerViewHolder holder, Category category) {
+    /// <summary>
+    /// An open heading shows the plain title; a folded one adds the number of tiles it hides.
+    /// </summary>
+    private void BindForCategory(DisposalBagRecyclerViewHolder holder, Category category, int headingIndex) {
+        var tileCount     = CountTilesBelow(headingIndex);
         var titleTextView = holder.TextView(2131231121);
-        titleTextView.Text = category.Title;
+        titleTextView.Text = _foldedHeadings.Contains(headingIndex)
+            ? $"{category.Title} ({tileCount})"
+            : category.Title;
+
+        holder.ItemView.SetOnClickListener(new ActionClickListener(() => {
+            ToggleHeading(headingIndex);
+        }));
+        // Setting a listener makes the view clickable, so a heading without tiles is switched off
+        // afterwards.
+        holder.ItemView.Clickable = tileCount > 0;
     }
 
     /// <summary>
@@ -279,7 +358,7 @@
     public override void BindTyped(DisposalBagRecyclerViewHolder viewHolder, int position) {
         GetItem(position).Switch(
             menu => BindForMenu(viewHolder, menu),
-            category => BindForCategory(viewHolder, category),
+            category => BindForCategory(viewHolder, category, _visibleRows[position]),
             workflow => BindForWorkflow(viewHolder, workflow),
             inbox => BindForInbox(viewHolder, inbox)
         );
